The shared check for the web client's form requests proves less than it says. Without a token it only lists texts that must not appear, so an empty error passes as well as a refusal. With an unknown session it accepts any session-not-found message, whichever request that message names.

The tests should require a real refusal each time and tie the session refusal to the request sent. They should also show, for each request, that a missing required parameter, an undeclared parameter and an unknown name are refused as such. Every existing check should stay.

AssertReachesItsClassAndNeedsASession carries most of the weight here, and its first half is built entirely from absences. It sends the request without a token and then asserts that the error does not contain "is missing", "not recognized", "not found" or "not specified in the contract". Its summary promises more than that: the request is refused only for want of a session. Nothing in those assertions requires a refusal at all.

An empty error shows the gap. If the tokenless request came back with no error text, all four DoesNotContain calls would pass, because an empty text contains none of those phrases. The helper would report that the request needs a session when the server had just accepted it without one. Whether ClientRequestTests.ErrorOf already objects to an empty error still has to be checked, but this helper should state its own requirement. Asserting first that the text is not null or empty makes that case fail.

The second half is positive but loose. It looks for "Session not found" and nothing further. The CreateNewSession test in the same class shows that the message goes on to name the request, as in "Session not found for request 'ServerControls\CreateNewSession'". If a folder lock request drew that exact text, the present assertion would pass, although the refusal concerns another request. Once the expected text is built from the provider and name that were sent, it must end in Core\Foldering\LockFolder for that request, and the wrong message fails.

I build that text in one small helper that joins provider and name with a backslash between quotes. For the provider ServerControls and the name CreateNewSession it gives the same string the CreateNewSession test now holds as a constant, so that test can use the helper and its expectation stays the same, character for character. The shape for the other providers is inferred from that one message. It is probably produced in one place for every request, but the first run has to confirm it.

The deeper problem with absence checks is that they age silently. If the server's wording for an undeclared parameter changed, the assertion that "not specified in the contract" is absent would hold forever, even for a request that breaks its contract. The only cure is a control: break the same request on purpose and require the phrase to turn up. Then a reworded message fails a test and the absence check cannot go hollow unnoticed.

So after the session check I want the same request sent three more times, each broken in one way. One leaves out a required parameter, one carries an extra parameter no contract should declare, and one has a wrong name. All three go without a token. The existing assertion that 'Form' is missing is already made with a null token, which shows that the missing-parameter refusal does not wait for a session. I expect the other two to behave alike, since the helper already treats their phrases as possible answers to a tokenless request.

The controls could live in a test of their own, but then every request and its parameters would have to be spelled out twice, and a request added later could easily get one half without the other. Running them from the shared helper means each call gets both the absence checks and the proof that they mean something. The cost is three extra requests per call, which is small for requests refused before they do any work.

The helper needs to know which parameter is required. A separate argument would change every call, while both present calls already lead with the right one: Form for the form request and FolderID for the folder lock. I therefore take the first parameter as the required one and say so in the summary. For Form the existing test proves the requirement. For FolderID it is very likely, since locking a folder without saying which makes no sense, but it is an assumption the tests will now pin.

For the form request this is also a sharper case than the present one, which sends only DocumentTypeId and expects Form to be named. Dropping only the first parameter sends DocumentTypeId, InstitutionId and ReturnReadOnlyCopy, so Form is the one thing of the original set that is absent. For the folder lock request, dropping FolderID leaves no parameters at all, and the expected text becomes "'FolderID' is missing".

The unknown name needs some care. The helper rules out both "not recognized" and "not found" for a good request, and I do not know which of them the server uses for a bad name, so the control accepts either. That alternation has a trap: "Session not found" also contains "not found". A server that skipped the name check and complained about the session would satisfy the pattern. A further assertion that "Session not found" is absent closes that.

The controls need Skip, Concat and ToArray, so System.Linq has to be imported. The opening comment, which describes the helper as sending a request twice, stays accurate for that step but should mention the deliberate breaches. The remark that the second request goes through the same two checks becomes false, because there are now more than two, and has to be reworded.

All four existing absence checks stay as they are, and the tests keep their names. What has to be pinned down is that a good request is refused with some text, that an unknown session is refused for the request actually sent, and that each kind of breach draws its own message. If one of the controls fails on its first run, that is useful in itself: it means the matching absence check has been guarding against a phrase the server does not use in that case.

@@ -2,13 +2,17 @@
  * Builds requests with a chosen provider and an optional authentication token, sends them through
  * ClientRequestTests.Execute against the created database, and checks the error text.
  * AssertReachesItsClassAndNeedsASession sends a request twice: once with no token, and once with a
- * token whose sessionId is a random Guid. The first must pass the name and contract checks, and
- * the second must be refused as session not found. The CreateNewSession test sends tokens carrying
+ * token whose sessionId is a random Guid. The first must be refused, but not by the name and
+ * contract checks, and the second must be refused as session not found for that very request.
+ * AssertHoldsToItsContract then breaks the same request in one way at a time, by a missing
+ * parameter, an undeclared one and an unknown name, and expects the refusal that belongs to each.
+ * The CreateNewSession test sends tokens carrying
  * a domain, the data source and an ASP session value, first without a user name and then with an
  * unknown one, and expects the same refusal for both.
  */
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using Meldanix.Tests.Data;
 using Meldanix.Types;
 using Xunit;
@@ -47,6 +51,14 @@
         }
 
         /// <summary>
+        /// The refusal for a session the server does not hold, naming the request it was sent for.
+        /// </summary>
+        private static string SessionNotFound(string provider, string name)
+        {
+            return "Session not found for request '" + provider + "\\" + name + "'";
+        }
+
+        /// <summary>
         /// Each name and value pair becomes a token parameter, in the order given.
         /// </summary>
         private static AuthenticationToken Token(params (string Name, string Value)[] parameters)
@@ -61,11 +73,14 @@
 
         /// <summary>
         /// The request as its caller builds it reaches its class: refused only for want of a
-        /// session, and with a session the server does not hold, as not found.
+        /// session, and with a session the server does not hold, as not found for that request.
+        /// The first parameter must be one that the request's contract requires.
         /// </summary>
         private static void AssertReachesItsClassAndNeedsASession(string provider, string name, params (string Name, object Value)[] parameters)
         {
             string error = ErrorOf(provider, name, null, parameters);
+            // An empty error would pass every check below, so the refusal itself comes first.
+            Assert.False(string.IsNullOrEmpty(error), "The request was not refused without a session: " + name);
             Assert.DoesNotContain("is missing", error);
             Assert.DoesNotContain("not recognized", error);
             // A bare "not found" also fails here, so without a token even the session-not-found
@@ -74,7 +89,30 @@
             Assert.DoesNotContain("not specified in the contract", error);
             // Sends the same parameters with a token whose random session id the server cannot
             // hold.
-            Assert.Contains("Session not found", ErrorOf(provider, name, Token(("sessionId", Guid.NewGuid().ToString())), parameters));
+            Assert.Contains(SessionNotFound(provider, name), ErrorOf(provider, name, Token(("sessionId", Guid.NewGuid().ToString())), parameters));
+            AssertHoldsToItsContract(provider, name, parameters);
+        }
+
+        /// <summary>
+        /// The same request, broken in one way at a time, is refused for that breach. This shows
+        /// that the texts ruled out for the whole request are ones the server does send.
+        /// </summary>
+        private static void AssertHoldsToItsContract(string provider, string name, (string Name, object Value)[] parameters)
+        {
+            // Leaves out the first parameter only, so the error must name that one.
+            string error = ErrorOf(provider, name, null, parameters.Skip(1).ToArray());
+            Assert.Contains("'" + parameters[0].Name + "' is missing", error);
+
+            // Keeps every parameter and adds one that the contract does not declare.
+            var undeclared = new (string Name, object Value)[] { ("Undeclared", 1L) };
+            error = ErrorOf(provider, name, null, parameters.Concat(undeclared).ToArray());
+            Assert.Contains("not specified in the contract", error);
+
+            // Only the name is wrong here. "Session not found" would match the pattern as well,
+            // so it is ruled out separately.
+            error = ErrorOf(provider, name + "Unknown", null, parameters);
+            Assert.Matches("not recognized|not found", error);
+            Assert.DoesNotContain("Session not found", error);
         }
 
         [Fact]
@@ -86,7 +124,8 @@
             Assert.Contains("'Form' is missing", ErrorOf("OnBase\\Client", "Form\\CreateNewFormLoginFormProc", null, ("DocumentTypeId", 5L)));
             AssertReachesItsClassAndNeedsASession("OnBase\\Client", "Form\\CreateNewFormLoginFormProc",
                 ("Form", Meldanix.Public.Utility.ToElementList(form)), ("DocumentTypeId", 5L), ("InstitutionId", 0L), ("ReturnReadOnlyCopy", true));
-            // A request to another provider, with one parameter, goes through the same two checks.
+            // A request to another provider goes through the same checks. It has one parameter, so
+            // the check for a missing one sends it with none.
             AssertReachesItsClassAndNeedsASession("Canvas", "Core\\Foldering\\LockFolder", ("FolderID", 3L));
         }
 
@@ -95,7 +134,7 @@
         {
             // Both tokens must draw this exact refusal: the first carries no username, and the
             // second names the user nobody.
-            const string refused = "Session not found for request 'ServerControls\\CreateNewSession'";
+            string refused = SessionNotFound("ServerControls", "CreateNewSession");
             Assert.Contains(refused, ErrorOf("ServerControls", "CreateNewSession", Token(("domain", "CORP"),
                 ("datasource", CreatedDatabase.DataSourceName), ("aspsession", "a1"))));
             Assert.Contains(refused, ErrorOf("ServerControls", "CreateNewSession", Token(("domain", "CORP"), ("username", "nobody"),
